When the map page opens, the outdoor map list fills up but makes no attempt to bring the map the player is currently idling on into view. With a long list, the marked entry can sit off screen and has to be hunted for. Each time the list has been refilled, it should come to rest with the current map centred, or as near as the list ends allow.

loadAll fills the outdoor list one entry per frame and, once the last entry is in, only yields once more and ends. Nothing there touches the scroll position, so the list stays wherever it happened to be. Progress in this game moves the player steadily down the table, so the entry that matters most is the one most likely to be out of view. The class already keeps lastMapOn, the marker object of the current map's entry, so the entry to aim at is known without another search: it is the marker's parent.

The call belongs after the loop, not at the moment the matching entry is built. While the list is still filling, the content keeps growing, and a normalized position set halfway would point somewhere else once the remaining entries arrive. Waiting for the last yield gives a settled set of children, and Canvas.ForceUpdateCanvases makes the layout sizes current before I read them. The price is that a player who drags during those first frames sees the list jump once at the end, and that a scroll position left over from an earlier visit is no longer kept. Both seem acceptable for a page whose point is showing where you are.

For the position I convert the entry's centre into the content's space and place it between the two extremes the view's centre can reach: half a view in from each end. Mathf.InverseLerp does that and clamps the result. Take a content 1200 high with its top at 0 and its bottom at -1200, and a view 400 high. The reachable centres run from -1000 to -200. An entry centred at -900 gives 0.125, close to the bottom, while today the list does not move for it at all. An entry centred at -60 clamps to 1, so the list simply rests at its top with no gap above it.

I don't know from the code whether the list scrolls vertically or horizontally, so each axis is handled only if the ScrollRect enables it and the content is larger than the view along it. A short list that fits is left alone. StopMovement comes first so leftover inertia doesn't carry the list away again. If lastMapOn is unset, or its object has been destroyed while the coroutine was running, the method returns at once. GetComponentInParent skips inactive objects, so a page hidden during the fill gets no scroll; the next fill with the page shown takes care of it.

The ScrollRect is probably on the list's view object or just above it, which still has to be checked in the prefab; without one, the list behaves as it does now. A test should pin down an entry in the middle, the first and last entries clamped to the ends, a list shorter than its view that does not move, and a current map that has no entry, where nothing should throw.

@@ -115,6 +115,39 @@
         foreach (var onMail in mailListeners)
             EventCenter.EM.Singleton.Remove(EventCenter.EType.Mail_StateChanged, onMail);
     }
+
+    /// <summary>
+    /// Scrolls the outdoor list so the current map's entry sits in the middle of the view, or as
+    /// near to it as the ends of the list allow.
+    /// </summary>
+    void scrollToCurMap()
+    {
+        // Also covers a page destroyed while the list was still filling.
+        if (lastMapOn == null) return;
+        ScrollRect scroll = jiaoquContent.GetComponentInParent<ScrollRect>();
+        if (scroll == null) return;
+
+        // The entries were only just switched on, so the layout has to run before sizes are read.
+        Canvas.ForceUpdateCanvases();
+        RectTransform content = (RectTransform)jiaoquContent;
+        RectTransform entry = (RectTransform)lastMapOn.transform.parent;
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        Rect area = content.rect;
+        Rect view = viewport.rect;
+        Vector2 center = content.InverseTransformPoint(entry.TransformPoint(entry.rect.center));
+
+        // The view's centre can only come within half a view of either end of the content.
+        scroll.StopMovement();
+        if (scroll.vertical && area.height > view.height)
+        {
+            scroll.verticalNormalizedPosition = Mathf.InverseLerp(area.yMin + view.height / 2, area.yMax - view.height / 2, center.y);
+        }
+        if (scroll.horizontal && area.width > view.width)
+        {
+            scroll.horizontalNormalizedPosition = Mathf.InverseLerp(area.xMin + view.width / 2, area.xMax - view.width / 2, center.x);
+        }
+    }
+
     IEnumerator loadAll()
     {
         List<PlanTable.MapInfo> list = ConfigManager.GetInstance().GetConfigList<PlanTable.MapInfo>();
@@ -195,6 +228,9 @@
             yield return 0;
         }
 
+        // Only now does the content have its full size, so the position will hold.
+        scrollToCurMap();
+
         yield return null;
     }
 
